Several rows seeded at startup always begin with a fixed value: the per-school daily AI limit, the support copilot, question bank and question import switches, and the assess demo switch, limits and model. A new environment cannot start with other values without someone editing each row in the Admin UI. Let configuration supply their first value, through `AiSettings:RequestsPerSchoolPerDay` and, for the others, `App:` followed by the row key. Unset or blank settings must keep today's outcome, and existing rows stay untouched. A malformed switch or limit should be reported in the log and not stored.

The seed table mixes two kinds of entry. Some resolvers read configuration, as `AiModel` does with `AiSettings:Model`. Others ignore their argument and return a constant: `AiRequestsPerSchoolPerDay` always gives "30", the four feature switches always give "false", and the demo limits give "5" and "1000". `AssessDemoAiModel` gives an empty value, which the blank check in the loop then skips.

For the constant entries there is no way to influence the first value from outside the code. A staging environment that should come up with the demo enabled gets "false" whatever its settings say, and somebody has to correct the row by hand afterwards. That is awkward for environments that are created from configuration, and it is inconsistent, since the AI model right next to the school limit already comes from there.

The constants are still useful as defaults, so I want configuration to take precedence over them without replacing them. A small helper, `ConfiguredOr`, takes the path and the fallback and returns the fallback when the setting is missing or blank. Treating blank like missing matters: an empty placeholder in a settings file would otherwise turn "30" into nothing, and the loop would skip a row that is seeded today.

I considered a generic lookup in the loop that consults one configuration section for every key. It is shorter, but it would open every row in the table to override, including ones where a fixed default is probably deliberate, and it would give the configured entries a second source with unclear precedence. Naming the path in each resolver follows how the table already works and keeps the choice visible per key.

For the paths I follow the prefixes already in use. The school limit goes under `AiSettings`, beside the model, and the rest go under `App` with the row key as the setting name. Should a deployment already carry one of these names for some other purpose, it would begin to take effect for rows not yet seeded; I think that is unlikely, but a search of the settings files is worth doing.

Reading free text brings a problem the constants never had. The class summary says existing rows are never overwritten, so whatever is stored first stays until someone changes it in the Admin UI. If a typo in a limit were stored, correcting the configuration later would not help. The value therefore has to be checked before the row is created.

When the check fails, falling back to the constant looks tempting, but it has the same flaw: the default would be stored and the corrected setting would then be ignored. Throwing would stop startup over an optional setting. The loop already has a suitable behaviour for blank values, which is to seed nothing and try again on the next start. I use that for malformed values too, with a warning so that the missing row is explained. `InitializeAsync` already receives a logger, and `Program.cs` passes `app.Logger`, so the warning lands in the application's own log.

The consequence is that the row is absent while the setting stays malformed. Code reading these rows probably copes with an absent one, because a blank resolver result already leaves rows out, but I should check that for the limits in particular. The warning recurs on each start until the setting is corrected or the row is created another way.

Switches also need a consistent spelling. The JSON configuration provider turns a literal `true` into the text "True", whereas the constants here are lower case. A reader that compares text exactly could treat "True" as off. So the check also normalises: `NormalizeSwitch` parses with `bool.TryParse` and returns "true" or "false", and `NormalizeCount` parses a whole number and returns its invariant form. Each returns null for text it cannot accept.

For counts I allow surrounding spaces and nothing else beyond digits. A sign, a thousands separator or a decimal point is rejected, and so is a number too large for an `int`. Zero is accepted, since it is a natural way to say that none are allowed; how the consumers interpret zero is something to confirm, but refusing it here would be guessing on their behalf.

Take `App:AssessDemoPerIpPerDay` set to "20" on an empty table. At present the resolver ignores it and the row is stored as "5". Afterwards the resolver returns "20", it normalises to "20", and that is stored. With the setting mistyped as "2O", with a letter, the present outcome is again "5"; afterwards `NormalizeCount` returns null, a warning names the key and the value, and no row is created until the text is corrected.

With `App:AssessDemoEnabled` given as a JSON `true`, the row is "false" at present and becomes "true", not "True". With nothing configured at all, the resolvers yield "30", "false", "5" and "1000" just as they do now, and each passes through normalisation unchanged. `AssessDemoAiModel` is a free-form name, so it has no format to check; unset, it resolves to null and is skipped by the same blank check that skips it today.

I keep the format checks in a dictionary keyed by row name and list only the seven switches and limits that gain a setting. Entries such as `AiModel` have no normaliser, so their values are stored exactly as they resolve. Widening the check to other configured rows might be reasonable one day, but it would alter what existing settings produce, and that is a separate decision.

Tests should run the initializer against an empty store with an in-memory configuration. They should pin the unchanged defaults when nothing is set and when a setting is blank, a valid override for a switch and for a limit, and the lower-case form of "True". They should also cover a malformed limit that leaves no row and logs a warning, followed by a second run with a valid value that creates it. A last case should start with an existing row and a differing setting, and assert that the row keeps its value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,12 +10,15 @@
 /// <summary>
 /// Seeds <see cref="RalleTo.Domain.Entities.AppInformation"/> rows that are missing and removes
 /// retired keys. Existing rows are never overwritten; the Admin UI stays on top.
+/// Configuration only decides the first value of a row, so changing a setting later has no effect
+/// on a row that has already been seeded.
 /// </summary>
 public static class AppInformationInitializer
 {
     /// <summary>
     /// Each is a <c>(key, resolver)</c> pair naming the row to seed: the resolver reads the value
-    /// from configuration or returns a fixed default.
+    /// from configuration, returns a fixed default, or lets configuration take precedence over a
+    /// default through <see cref="ConfiguredOr"/>.
     /// </summary>
     private static readonly (string Key, Func<IConfiguration, string?> Resolver)[] SeedKeys =
     {
@@ -55,25 +59,25 @@
         ("AiModel",
             cfg => cfg["AiSettings:Model"]),
         ("AiRequestsPerSchoolPerDay",
-            _ => "30"),
+            cfg => ConfiguredOr(cfg, "AiSettings:RequestsPerSchoolPerDay", "30")),
 
         ("SupportCopilotEnabled",
-            _ => "false"),
+            cfg => ConfiguredOr(cfg, "App:SupportCopilotEnabled", "false")),
 
         ("BeceQuestionBankEnabled",
-            _ => "false"),
+            cfg => ConfiguredOr(cfg, "App:BeceQuestionBankEnabled", "false")),
 
         ("AssessQuestionImportEnabled",
-            _ => "false"),
+            cfg => ConfiguredOr(cfg, "App:AssessQuestionImportEnabled", "false")),
 
         ("AssessDemoEnabled",
-            _ => "false"),
+            cfg => ConfiguredOr(cfg, "App:AssessDemoEnabled", "false")),
         ("AssessDemoPerIpPerDay",
-            _ => "5"),
+            cfg => ConfiguredOr(cfg, "App:AssessDemoPerIpPerDay", "5")),
         ("AssessDemoGlobalPerDay",
-            _ => "1000"),
+            cfg => ConfiguredOr(cfg, "App:AssessDemoGlobalPerDay", "1000")),
         ("AssessDemoAiModel",
-            _ => string.Empty),
+            cfg => cfg["App:AssessDemoAiModel"]),
 
         ("PaystackMoMoTransferFee",
             _ => "1"),
@@ -93,6 +97,22 @@
     };
 
     /// <summary>
+    /// Formats for the switches and limits whose default can be replaced from configuration. Each
+    /// returns the text to store, or null when the value is malformed. Keys that are not listed
+    /// are stored exactly as resolved.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string?>> Normalizers = new()
+    {
+        ["AiRequestsPerSchoolPerDay"] = NormalizeCount,
+        ["SupportCopilotEnabled"] = NormalizeSwitch,
+        ["BeceQuestionBankEnabled"] = NormalizeSwitch,
+        ["AssessQuestionImportEnabled"] = NormalizeSwitch,
+        ["AssessDemoEnabled"] = NormalizeSwitch,
+        ["AssessDemoPerIpPerDay"] = NormalizeCount,
+        ["AssessDemoGlobalPerDay"] = NormalizeCount,
+    };
+
+    /// <summary>
     /// Startup entry point; call once after the schema is ready. A single SaveChangesAsync at the
     /// end commits the removals and seeds together, so a failure leaves neither applied.
     /// </summary>
@@ -125,6 +145,22 @@
             // with an empty default, such as ZenbeZoAnnualPrice, are never seeded by this loop.
             if (string.IsNullOrWhiteSpace(value)) continue;
 
+            if (Normalizers.TryGetValue(key, out var normalize))
+            {
+                var normalized = normalize(value);
+                if (normalized is null)
+                {
+                    // Storing the default instead would hide the corrected setting for good, so
+                    // the key is left out and retried on the next start.
+                    logger.LogWarning(
+                        "AppInformation {Key} was not seeded: configured value '{Value}' is malformed.",
+                        key, value);
+                    continue;
+                }
+
+                value = normalized;
+            }
+
             db.AppInformation.Add(new RalleTo.Domain.Entities.AppInformation
             {
                 Key = key,
@@ -136,4 +172,34 @@
         // Nothing is written when every key already exists and no retired rows were found.
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Reads <paramref name="path"/> from configuration; a missing or blank setting gives
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    private static string ConfiguredOr(IConfiguration configuration, string path, string fallback)
+    {
+        var configured = configuration[path];
+        return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+    }
+
+    /// <summary>
+    /// Gives "true" or "false" in lower case, since a JSON boolean arrives as "True" or "False".
+    /// </summary>
+    private static string? NormalizeSwitch(string value)
+    {
+        if (!bool.TryParse(value, out var enabled)) return null;
+        return enabled ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Accepts a whole number of zero or more, without sign or separators.
+    /// </summary>
+    private static string? NormalizeCount(string value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out var count)
+            ? count.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
 }
